A copy or delete that stops partway leaves the file system worse than it should. A copy that is cancelled or fails after the target has been opened leaves an empty or truncated file that looks like a finished one. A buffer size below one can empty an existing target before it is refused. A delete that is cancelled or refused leaves the file in place without its read-only and other attributes.

An unfinished copy should leave no target, an unusable size should touch neither target nor directory, and an unfinished delete should keep the attributes. Callers must still get the same kind of exception.

CopyFileToAsync opens the target with File.Create and then streams into it. File.Create makes the file or empties an existing one straight away, so from that moment until the stream is closed the target is incomplete. The token is checked right after the create and is also passed to CopyToAsync, so cancellation can easily land in that window. A full disk or a read error can land there too. In all of these cases the using block closes the stream, the exception travels up, and whatever has been written stays under the final name.

That matters because nothing about the leftover says it is incomplete. Later code that only asks whether the target exists gets a yes. I know the copy is called with a token taken from a cancellation source, and probably that source is tied to a time limit, so a slow copy being cut off is an ordinary event rather than an exotic one.

Take a source of 200000 bytes and a buffer_size of 81920, with the token cancelled after two chunks. Today the caller gets the cancellation exception and a target of up to 163840 bytes remains. If the cancellation comes between the create and the first chunk, the target is an empty file. With the new code the caller gets the same exception in both situations, and the target is deleted once its stream is closed.

The cleanup must not run when File.Create itself fails. If the target is held open by another process, or is the source file itself, the create throws without having touched the content, and deleting the file then would turn a harmless failure into a loss. So I keep a local called created that becomes true only inside the using block, and the catch is filtered on it. Closing the stream happens inside the try, so an error while the last bytes are flushed also counts as an unfinished copy.

I consider writing to a temporary name beside the target and swapping it in at the end, which would also save the old content of an existing target. It brings its own questions, though: how to replace a file that exists, what happens to its attributes and permissions, and who removes a stray temporary file. An overwritten target already loses its old content today, so deleting the remains is the smaller step and answers the actual problem, a broken file posing as a good one. A directory made for the target stays, since other files may be arriving there.

The buffer size belongs to the same problem. CopyToAsync refuses zero, but it runs after File.Create. On current .NET, File.Create accepts zero as meaning no buffering, so an existing target of 500 bytes is emptied to 0 bytes before the ArgumentOutOfRangeException appears. With the new cleanup alone it would even be deleted, which is worse for a call that could never have worked. I therefore settle the size once, before the directory is made, and throw the same exception type there. The 500 bytes survive and no directory appears; only the message text is different. The check sits after the source is opened and the token is tested, so a missing source or a cancelled token is still reported first.

DeleteFileAsync has the matching weakness. It sets the attributes to Normal so that a read-only file can be deleted, checks the token again, and then calls File.Delete. If the token is cancelled at that check, or the delete is refused, the file is still there but is no longer read-only or hidden. For a read-only file that another process holds open on Windows, the present outcome is an IOException and a file with Normal attributes. With the new code it is the same IOException and the file is read-only again.

For that I read the attributes before resetting them and wrap both the token check and the delete in a try that puts them back. Dropping the second token check would cover the cancelled case but not the refused one, so the check stays where it is and a cancelled delete behaves towards its caller as before.

Both cleanups can fail in their turn, for instance when a scanner has just opened the partial target. If that second error escaped, it would replace the one the caller needs, and a cancellation would suddenly look like an access problem. So one small private helper runs the step and swallows IOException and UnauthorizedAccessException only. The cost is that a leftover can still remain in that rare case. The cleanup in the copy runs without the token, because a cancelled token would stop it exactly when it is needed.

Tests should pin down that a copy cancelled midway throws and leaves no target, and that a copy onto a file locked by someone else throws and leaves that file's bytes alone. A size of 0 should throw ArgumentOutOfRangeException with an existing target unchanged and a missing directory still missing. On Windows, deleting a read-only file that is held open should throw and leave it read-only. A plain copy and a plain delete of a read-only file should go through as they do now.

@@ -2,8 +2,9 @@
  * Extension methods for asynchronous file work that check a CancellationToken between steps:
  * creating a file's parent directory, and copying, deleting and hashing a file. CopyFileToAsync
  * opens the source, creates the destination's directory through CreateDirectoryAsync, then streams
- * the data across. ComputeMd5Async reads the whole file into memory through ReadToEndAsync before
- * hashing. BufferSize is a static setting shared by every caller.
+ * the data across. A copy that stops partway removes its unfinished target, and a delete that does
+ * not go through puts the file's attributes back. ComputeMd5Async reads the whole file into memory
+ * through ReadToEndAsync before hashing. BufferSize is a static setting shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
             }, token);
         }
 
+        /// <summary>
+        /// Overwrites an existing target. If the copy is cancelled or fails midway, the target is deleted.
+        /// </summary>
         public static async Task CopyFileToAsync(this string src, string dst, CancellationToken token, int? buffer_size = null)
         {
             token.ThrowIfCancellationRequested();
@@ -41,16 +45,37 @@
             using (var istrm = File.OpenRead(src))
             {
                 token.ThrowIfCancellationRequested();
+                // CopyToAsync would refuse such a size only after File.Create has emptied the
+                // target, so it is refused here, while nothing has been touched.
+                var size = buffer_size ?? BufferSize;
+                if (size <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(buffer_size), size, "The copy buffer must hold at least one byte.");
                 await dst.CreateDirectoryAsync(token);
                 token.ThrowIfCancellationRequested();
-                using (var ostrm = File.Create(dst, buffer_size ?? BufferSize, FileOptions.Asynchronous))
+                // Stays false when File.Create itself fails, for example on a target in use: that
+                // file still has its content and must not be deleted.
+                var created = false;
+                try
                 {
-                    token.ThrowIfCancellationRequested();
-                    await istrm.CopyToAsync(ostrm, buffer_size ?? BufferSize, token);
+                    using (var ostrm = File.Create(dst, size, FileOptions.Asynchronous))
+                    {
+                        created = true;
+                        token.ThrowIfCancellationRequested();
+                        await istrm.CopyToAsync(ostrm, size, token);
+                    }
+                }
+                catch when (created)
+                {
+                    // Runs without the token, which may be the very reason for being here.
+                    await Task.Run(() => CleanUp(() => File.Delete(dst)));
+                    throw;
                 }
             }
         }
 
+        /// <summary>
+        /// If the delete is cancelled or refused, the file keeps the attributes it had.
+        /// </summary>
         public static async Task DeleteFileAsync(this string path, CancellationToken token)
         {
             // A missing file returns quietly; attributes are reset to Normal so that a read-only
@@ -61,9 +86,19 @@
             }, token)) return;
             await Task.Run(() => {
                 token.ThrowIfCancellationRequested();
+                var attributes = File.GetAttributes(path);
                 File.SetAttributes(path, FileAttributes.Normal);
-                token.ThrowIfCancellationRequested();
-                File.Delete(path);
+                try
+                {
+                    token.ThrowIfCancellationRequested();
+                    File.Delete(path);
+                }
+                catch
+                {
+                    // The file is still there, so it must not stay stripped of its attributes.
+                    CleanUp(() => File.SetAttributes(path, attributes));
+                    throw;
+                }
             });
         }
 
@@ -91,5 +126,21 @@
                 return Tuple.Create(a.Item1, a.Item2 + c.Length);
             }, a => a.Item1);
         }
+
+        private static void CleanUp(Action step)
+        {
+            // Called while another exception is on its way to the caller; a file error in the
+            // cleanup must not take its place.
+            try
+            {
+                step();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
